The jump control can only be driven by touching the on-screen button. Trying levels in the editor, or playing on a device with a keyboard, means clicking the button with the mouse, which makes short, variable-height jumps awkward to test. A keyboard key should be able to press and release jump exactly as the button does, and be switchable off and rebindable from the inspector. Holding the key and the touch button together must not cut a jump short when only one of them is let go. Touch-only play must stay as it is.

Today the button has two public entry points. EnterJump swaps the sprite to pressed, raises scaleJump once per press through the canJump latch, and plays jumpClip if the player's Controller2D reports collisions.below. ExitJump swaps the sprite back, clears scaleJump, re-arms canJump, and caps the upward velocity of the first character class whose velocity.y exceeds its minJumpVelocity. Both are wrapped in the same four-way inWater guard. Update is empty, so nothing reacts to anything except the UI events that call those two methods.

The need is a second input source. The cleanest place for it is the empty Update. It can poll Input.GetKeyDown and Input.GetKeyUp on a configurable KeyCode, using the UnityEngine namespace the file already imports. I expose two inspector fields: keyboardJump, defaulting to true, and jumpKey, defaulting to KeyCode.Space. On a phone with no keyboard the polling simply never fires. On a desktop build Space now jumps, which is the visible new behaviour. I do not store the key in PlayerPrefs. The existing saved layout keys stay untouched, and there is no settings screen to set a key from yet.

I could have Update call EnterJump and ExitJump directly, but then the two sources trample each other. Suppose the thumb is on the button and Space is tapped and released. The key-up would run the release logic, clear scaleJump, set canJump back to true and cap the rise, even though the button is still held. So I track touchHeld and keyHeld separately. The bodies of the current handlers move into private PressJump and ReleaseJump methods, which keep the inWater guard, the sprite swaps, the sound and the velocity cap word for word. EnterJump and ExitJump become thin wrappers. EnterJump sets touchHeld and presses only if the key is not already down. ExitJump clears touchHeld and releases only if the key is not down. The Update branches mirror this for the key.

The public names EnterJump and ExitJump stay, so the UI event bindings keep working. So do the test calls that do EnterJump then ExitJump. With keyHeld false, which it always is when no key has been pressed, those calls reach PressJump and ReleaseJump unconditionally, exactly as before. scaleJump and canJump stay public static with the same meaning. The character classes that read canJump to decide when the rise is over, or that clear scaleJump themselves, see no difference.

Take the example from the velocity comment: velocity.y of 12 with a minJumpVelocity of 4. Under the present lines, only touch exists, and releasing the button drops it to 4. Under the new lines, suppose the button is held and Space goes down then up. At key-down keyHeld becomes true, but touchHeld is already true, so nothing is pressed a second time. At key-up keyHeld becomes false, but touchHeld is still true, so ReleaseJump does not run and velocity.y is left at 12. Only when the finger lifts does ExitJump find keyHeld false and cap it to 4.

Key-only play follows the same path. Space down with no touch calls PressJump. That sets the pressed sprite, sets scaleJump true and canJump false, and plays the clip if grounded. Space up calls ReleaseJump, which restores the sprite, re-arms canJump and applies the cap. Holding Space without releasing raises scaleJump only once, because GetKeyDown fires on one frame and the canJump latch still holds.

There are a few edge cases. If keyboardJump is switched off in the inspector while the key is held, keyHeld would stay true forever and silently block every later touch press and release. So the disabled branch first drops keyHeld and, if the touch is not held, runs ReleaseJump before returning. If the key goes down while a character is in water, keyHeld still becomes true while PressJump does nothing. The matching key-up clears it, so the flag cannot leak. Pressing the key while in water and leaving the water before letting go means the release does run the cap. That matches what a touch release does today in the same situation.

Two comments become false and need mending. The header now has to mention the keyboard key and the last-released rule. The note in the press logic says canJump stays false until ExitJump runs. It now stays false until the jump is released, by ExitJump or by the key coming up.

For tests, EnterJump followed by ExitJump should still leave scaleJump false and canJump true, and EnterJump alone should leave scaleJump true and canJump false. Those pin the unchanged touch path. Input polling is hard to drive from a unit test, so the interplay between the two sources is better checked in the editor: hold the button, tap Space, and confirm the rise is not cut until the button is let go.

@@ -1,7 +1,8 @@
 /*
- * Jump control. Pressing raises scaleJump once per press and plays the jump sound when the player
- * is grounded. Releasing re-arms the button and cuts short any rise. Every handler does nothing
- * while any character is in water, and Start applies the saved or default layout.
+ * Jump control. Pressing, by touch or by the optional keyboard key, raises scaleJump once per press
+ * and plays the jump sound when the player is grounded. Releasing re-arms the button and cuts short
+ * any rise; while both inputs are held, only the last one let go counts as the release. Every
+ * handler does nothing while any character is in water, and Start applies the saved or default layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public static bool scaleJump, canJump;
 	public Sprite normal;
 	public Sprite pressed;
+
+	//optional keyboard jump, handy in the editor and on devices with a keyboard
+	public bool keyboardJump = true;
+	public KeyCode jumpKey = KeyCode.Space;
+	bool touchHeld, keyHeld;
 
 	void Start () {
 		canJump = true;
@@ -33,16 +39,46 @@
 	}
 
 	void Update () {
-		
+		if (!keyboardJump) {
+			//drop a key that was held when the option was turned off so touch keeps working
+			if (keyHeld) {
+				keyHeld = false;
+				if (!touchHeld) {
+					ReleaseJump ();
+				}
+			}
+			return;
+		}
+
+		if (Input.GetKeyDown (jumpKey)) {
+			keyHeld = true;
+			if (!touchHeld) {
+				PressJump ();
+			}
+		}
+		if (Input.GetKeyUp (jumpKey)) {
+			keyHeld = false;
+			if (!touchHeld) {
+				ReleaseJump ();
+			}
+		}
 	}
 
 	//jump button entered
 	public void EnterJump(){
+		touchHeld = true;
+		if (!keyHeld) {
+			PressJump ();
+		}
+	}
+
+	//jump pressed by touch or key
+	void PressJump(){
 		if (!BusterBunny.inWater && !DizzyDevil.inWater && !PluckyDuck.inWater && !Furrball.inWater) {
 			GetComponent<Image> ().sprite = pressed;
 
-			// canJump stays false until ExitJump runs, so holding the button raises scaleJump only
-			// once per press.
+			// canJump stays false until the jump is released (ExitJump or the key coming up), so
+			// holding the button or key raises scaleJump only once per press.
 			if (canJump == true) {
 				scaleJump = true;
 				canJump = false;
@@ -56,6 +92,14 @@
 
 	//jump button exited
 	public void ExitJump(){
+		touchHeld = false;
+		if (!keyHeld) {
+			ReleaseJump ();
+		}
+	}
+
+	//jump released by touch or key
+	void ReleaseJump(){
 		if (!BusterBunny.inWater && !DizzyDevil.inWater && !PluckyDuck.inWater && !Furrball.inWater) {
 			GetComponent<Image> ().sprite = normal;
 			scaleJump = false;
